A server task record holds everything needed to schedule it: schema type, schema start and end dates, Instant, HasRun, LastRun and NextRun. It cannot answer the one question every consumer has, which is whether the task should run now. Each consumer has to rebuild that logic.

IsRecurring also answers false for the schemas that run every day at a set time or within a daily window. Code that relies on it would run those tasks only once.

The record should be able to say whether it is due at a given moment and record that it has run. Daily schemas should count as repeating. IsRecurring's current answers, the constructor's seed values and the stored properties must stay as they are.

Today ServerTaskData is a bag of properties plus one derived answer. The constructor seeds LastRun with 1970-01-01 and NextRun with 2051-01-01, both parsed with the invariant culture, and clears HasRun. IsRecurring returns true only for EveryDay, EveryWorkDay, SpecificDaysEveryMonth and SpecificDaysEveryWeek. Those are values 8, 7, 9 and 11, which the aliases Days, Months and Weeks share. Nothing in the class combines the schema dates, the run bookkeeping and the schema type into a decision. That decision is the reason these fields exist together.

The gap becomes clear when I look at which schemas repeat. SpecifiedTimeEveryDay (3), RandomizeWithinSpecifiedTimeIntervalEveryDay (4, alias Intervals) and ApplyBetweenSpecifiedIntervalEveryDay (6, alias UpdateWindow) all say "every day" in their names. IsRecurring still returns false for them. Anyone who uses IsRecurring to decide whether a task may run again after HasRun is set would stop a daily task after its first run.

I do not want to change IsRecurring itself. It is a public property on a contract class, so its value may travel with the data or feed decisions elsewhere. The client side reads SchemaTypeValue back from its own store as a raw int and switches on names like SchemaType.Policy. Changing what IsRecurring reports for 3, 4 and 6 would silently change any such consumer.

So I keep IsRecurring exactly as it is and add a separate instance method, RunsRepeatedly. It returns IsRecurring or any of the three daily schemas. Its doc comment says IsRecurring keeps its narrower answer, and IsRecurring's own summary gains a sentence naming the daily schemas it leaves out and pointing at RunsRepeatedly. Because the comparisons are by value, the aliases Intervals and UpdateWindow are covered automatically.

Next, the constructor's seed values need to be recognisable, because a due check has to know when NextRun still means "not scheduled". I move them into two public static readonly fields, NeverRun and NotScheduled. I build them with new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified) and new DateTime(2051, 1, 1, 0, 0, 0, DateTimeKind.Unspecified), and the constructor assigns those fields.

The parsed strings had no offset, so they produced Kind Unspecified with the same ticks. The seeded values are therefore identical to today's. The DateTime constructor always uses the Gregorian calendar, so the old comment about parsing with the invariant culture no longer applies. I replace it with a comment on the fields. Static fields are not instance data, so no serializer picks them up, and the stored shape of the record does not change.

For the schema dates I need an interpretation that does not break records that never set them. An unset DateTime holds default(DateTime). So a new IsWithinSchema(DateTime moment) returns false only when SchemaStartDate is set and the moment lies before it, or when SchemaEndDate is set and the moment lies after it. Both bounds are inclusive. The doc comments on SchemaStartDate and SchemaEndDate state that default(DateTime) means no bound on that side.

One edge needs documenting rather than handling. DateTime comparison ignores Kind. A caller that passes a UTC moment against dates stored as local or unspecified gets a shifted answer. I note that the moment should use the same kind as the stored dates, and I do not convert anything.

IsDue(DateTime now) then applies these rules in order:
- A schema value that Enum.IsDefined does not recognise, including the unnamed 0 that an unset schema holds, is never due. I extend the SchemaType summary to say so.
- A task that has run and does not run repeatedly is not due.
- Outside the schema dates it is not due.
- A task that has not yet run and is Instant, or has the Now schema (alias AsSoonAsPossible), is due at once.
- Otherwise it is due only if NextRun is not NotScheduled and NextRun is at or before now, and either it has not run or LastRun is earlier than NextRun.

That last condition is what makes repeating schemas work without the class computing a schedule. After a run, the task stays quiet until the caller moves NextRun past LastRun.

I deliberately do not compute NextRun from DaysOfWeek, DaysOfMonth or StartTimeMaxOffset. Their encodings are not defined in this class, and the client manager has its own scheduling for the same schemas. Guessing a bitmask layout here would produce a second, possibly different, scheduler. The NextRun doc comment states that the caller sets it, including any start time offset, and that IsDue does not compute it.

MarkAsRun(DateTime ranAt) sets LastRun to ranAt and HasRun to true. For a schema that does not run repeatedly it also resets NextRun to NotScheduled, so the record no longer advertises a pending run. For repeating schemas it leaves NextRun alone for the caller to advance.

HasRun and LastRun get short doc comments tying them to MarkAsRun and to the NeverRun seed. The header comment at the top gains a sentence saying the record can now report whether it is due and record a run. The FunctionType enum and the int FunctionType property are not part of this and stay as they are.

Take an EveryDay task with NextRun at 2024-05-01 08:00, no schema dates, HasRun false, asked at 09:00 the same day. Today there is nothing to ask. With the new code, IsDue gives true: the schema is defined, NextRun is at or before now, and it has not run. MarkAsRun at 09:00 sets LastRun to 09:00 and HasRun to true, and keeps NextRun at 08:00 because EveryDay runs repeatedly. IsDue at 10:00 then gives false, because LastRun 09:00 is not earlier than NextRun 08:00. Once the caller sets NextRun to 2024-05-02 08:00, IsDue at that moment gives true again. A SpecifiedTimeEveryDay task behaves the same way, although IsRecurring still reports false for it.

A Once task with the same NextRun behaves differently. It is due at 09:00. After MarkAsRun, NextRun becomes 2051-01-01 and HasRun is true, so IsDue returns false at the second check, at any later time. A task whose SchemaTypeValue was never assigned holds 0, which Enum.IsDefined rejects, so it is never due even though NextRun may be in the past.

Tests should pin down several things:
- The constructor still yields LastRun 1970-01-01 and NextRun 2051-01-01 with Kind Unspecified and HasRun false.
- IsRecurring is unchanged for all twelve named values.
- RunsRepeatedly is true for 3, 4, 6, 7, 8, 9 and 11 and false for the rest.
- IsWithinSchema honours each bound only when set, and is inclusive at both ends.
- IsDue is false for schema 0.
- An Instant task that has not run is due before NextRun and stops being due after MarkAsRun when its schema does not repeat.
- A repeating task does not become due twice for the same NextRun.

@@ -2,7 +2,8 @@
  * Defines task function codes, schedule schema codes and the server-side task record that uses
  * them. Both enums add alias members that reuse the numbers of existing members. ServerTaskData
  * stores the function as a plain int and the schema as a SchemaType, seeds its run times in the
- * constructor, and derives IsRecurring from the schema.
+ * constructor, and derives IsRecurring from the schema. It can also say whether the task is due
+ * at a given moment and record that it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
 	/// <summary>
 	/// Numbering starts at 1, so default(SchemaType) is 0, which has no name; a schema that is
-	/// never set holds 0 and does not count as recurring.
+	/// never set holds 0, does not count as recurring and is never due.
 	/// </summary>
 	public enum SchemaType
 	{
@@ -74,42 +75,67 @@
 		AsSoonAsPossible = Now,
 	}
 
+	/// <summary>
+	/// A task as the server keeps it. IsDue combines the schema, the schema dates and the run
+	/// bookkeeping; MarkAsRun records a run.
+	/// </summary>
 	public class ServerTaskData
 	{
 		/// <summary>
+		/// The far-past value LastRun holds until the task has run. Built from its parts, so the
+		/// year is Gregorian whatever the calendar of the current culture.
+		/// </summary>
+		public static readonly DateTime NeverRun = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+		/// <summary>
+		/// The far-future value NextRun holds while no run is scheduled.
+		/// </summary>
+		public static readonly DateTime NotScheduled = new DateTime(2051, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+		/// <summary>
 		/// This is a public field, not a property, and the constructor leaves it null.
 		/// </summary>
 		public List<ServerTaskComputerData> Computers;
 
 		/// <summary>
-		/// Seeds LastRun with a far-past value and NextRun with a far-future value, both with
-		/// DateTimeKind Unspecified, and clears HasRun.
+		/// Seeds LastRun with NeverRun and NextRun with NotScheduled, both with DateTimeKind
+		/// Unspecified, and clears HasRun.
 		/// </summary>
 		public ServerTaskData()
 		{            
-			// Parsed with the invariant culture, so the years are Gregorian whatever the calendar
-			// of the current culture.
-			LastRun = DateTime.Parse("1970-01-01 00:00", System.Globalization.CultureInfo.InvariantCulture);
-			NextRun = DateTime.Parse("2051-01-01 00:00", System.Globalization.CultureInfo.InvariantCulture);
+			LastRun = NeverRun;
+			NextRun = NotScheduled;
 			HasRun = false;
 		}
 		public Guid Id { get; set; }
 		public string Name { get; set; }
 		
         public Guid OrganizationId { get; set; }
+		/// <summary>
+		/// The first moment the task may be due; default(DateTime) means no lower bound.
+		/// </summary>
         public DateTime SchemaStartDate { get; set; }
+		/// <summary>
+		/// The last moment the task may be due; default(DateTime) means no upper bound.
+		/// </summary>
 		public DateTime SchemaEndDate { get; set; }
 		public int SequenceNumber { get; set; }
 		public int StartTimeMaxOffset { get; set; }
 		public int DaysOfMonth { get; set; }
 		public int DaysOfWeek { get; set; }
+		/// <summary>
+		/// When set, a task that has not run is due at once within its schema dates, whatever
+		/// NextRun holds.
+		/// </summary>
         public bool Instant { get; set; }
 
         public SchemaType SchemaTypeValue { get; set; }
 
 		/// <summary>
 		/// For example, EveryDay (8) gives true and Once (10) gives false; Days, Months and Weeks
-		/// also give true because they share the values of recurring members.
+		/// also give true because they share the values of recurring members. The daily schemas
+		/// SpecifiedTimeEveryDay, RandomizeWithinSpecifiedTimeIntervalEveryDay and
+		/// ApplyBetweenSpecifiedIntervalEveryDay give false here; RunsRepeatedly covers them too.
 		/// </summary>
 		public bool IsRecurring
 		{
@@ -123,13 +149,99 @@
 		}
 
 		/// <summary>
+		/// True for the recurring schemas and for the schemas that repeat every day, such as
+		/// SpecifiedTimeEveryDay (3); such a task may become due again after it has run.
+		/// IsRecurring keeps its narrower answer.
+		/// </summary>
+		public bool RunsRepeatedly()
+		{
+			return IsRecurring ||
+				SchemaTypeValue == SchemaType.SpecifiedTimeEveryDay ||
+				SchemaTypeValue == SchemaType.RandomizeWithinSpecifiedTimeIntervalEveryDay ||
+				SchemaTypeValue == SchemaType.ApplyBetweenSpecifiedIntervalEveryDay;
+		}
+
+		/// <summary>
 		/// This is an int, not the FunctionType enum, so an enum value must be cast to int before
 		/// it is stored here.
 		/// </summary>
 		public int FunctionType { get; set; } 
+		/// <summary>
+		/// Set by MarkAsRun; a task whose schema does not run repeatedly is never due once this
+		/// is set.
+		/// </summary>
 		public bool HasRun { get; set; }
+		/// <summary>
+		/// When the task last ran; the constructor seeds it with NeverRun.
+		/// </summary>
 		public DateTime LastRun { get; set; }
+		/// <summary>
+		/// When the task is next due; NotScheduled means it is not due by time. The caller sets
+		/// this, including any start time offset; IsDue does not compute it.
+		/// </summary>
 		public DateTime NextRun { get; set; }
         public string ComputersMD5 { get; set; }
+
+		/// <summary>
+		/// True unless the moment lies before a set SchemaStartDate or after a set SchemaEndDate.
+		/// The comparison ignores DateTimeKind, so pass a moment of the same kind as the dates.
+		/// </summary>
+		public bool IsWithinSchema(DateTime moment)
+		{
+			if (SchemaStartDate != default(DateTime) && moment < SchemaStartDate)
+			{
+				return false;
+			}
+			if (SchemaEndDate != default(DateTime) && moment > SchemaEndDate)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the task should run at the given moment. An unnamed schema is never due, nor
+		/// is a task that has run unless its schema runs repeatedly. Within the schema dates, an
+		/// Instant or Now task that has not run is due at once; otherwise the task is due when
+		/// NextRun is scheduled, has come, and the task has not run since NextRun.
+		/// </summary>
+		public bool IsDue(DateTime now)
+		{
+			if (!Enum.IsDefined(typeof(SchemaType), SchemaTypeValue))
+			{
+				return false;
+			}
+			if (HasRun && !RunsRepeatedly())
+			{
+				return false;
+			}
+			if (!IsWithinSchema(now))
+			{
+				return false;
+			}
+			if (!HasRun && (Instant || SchemaTypeValue == SchemaType.Now))
+			{
+				return true;
+			}
+			if (NextRun == NotScheduled || NextRun > now)
+			{
+				return false;
+			}
+			return !HasRun || LastRun < NextRun;
+		}
+
+		/// <summary>
+		/// Records a run at the given moment. For a schema that does not run repeatedly, NextRun
+		/// goes back to NotScheduled; otherwise the caller moves NextRun on.
+		/// </summary>
+		public void MarkAsRun(DateTime ranAt)
+		{
+			LastRun = ranAt;
+			HasRun = true;
+			if (!RunsRepeatedly())
+			{
+				NextRun = NotScheduled;
+			}
+		}
     }
 }
